A hot-sale product row tells its listeners that IsSelected, isort, status, updatetime, appupdateflag or ShowFontSize changed even when the value assigned is the one it already holds. These are the fields rewritten while a row is in use, so listeners do pointless work, and a listener that writes the same value back sets itself off again. For these six, assigning an equal value should raise no notification, while a real change is still announced once, after it is stored. Every assigned value must still read back exactly as given. The other properties keep announcing every assignment.

The setters for IsSelected, isort, status, updatetime, appupdateflag and ShowFontSize all have the same shape today. They write the backing field and then call NotifyPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, and the comment at the top of the file says as much: the call happens whether or not the value changed. So the event means "someone assigned this", while its name promises "this is different now".

That gap matters most on these six because they are the working state of a row. The page that edits hot sales switches IsSelected on and off, rewrites isort when a product moves, sets status to -1, stamps updatetime and moves appupdateflag to 2 or 3. ShowFontSize is probably applied to many rows at once when the display size is chosen. Repeated assignments of an equal value are therefore ordinary, not exotic.

Take a row whose isort is 4. Assigning 4 under the present lines stores 4 over 4 and raises a notification for isort, so anything listening refreshes for nothing. Under the new lines the setter finds the values equal and returns, and no notification goes out. Assigning 3 to the same row behaves alike in both: the field becomes 3 and isort is announced once.

The flag gives a second example. One caller assigns 3 to appupdateflag whenever it is not 1, so a row moved twice gets 3 and then 3 again. Today both assignments are announced, although the second says nothing new. Afterwards only the step from the earlier value to 3 is announced, and the property reads 3 in either case.

There is a sharper consequence than wasted refreshes. A listener that reacts to a notification by writing the same property goes round again with the present code, because the inner assignment is always announced, even when it writes the value already there. With a comparison in place the inner assignment ends the chain. This works because the field is written before the notification goes out, so I keep that order in every setter I touch.

For the bool and the four int properties an early return is enough. Equality on those types is exact: if the comparison says the values are equal, no information is lost by skipping the store. Returning first also keeps each setter easy to read, with the uninteresting case dealt with at the top and the store and announcement below it.

updatetime needs more care. DateTime equality compares the ticks and ignores the Kind, so a local and a UTC value with identical ticks count as equal. With an early return, assigning the UTC one over the local one would be silently dropped and the property would still report the local Kind. That would trade a noisy setter for one that loses data, which is worse.

So updatetime works out whether the value differs, always stores what it is given, and only then decides whether to announce. With the same ticks and a different Kind, today's setter stores and announces; the new one stores, stays quiet, and reading the property returns the new Kind. I accept the silence there, since the moment as counted in ticks is the same, and I note the reason beside the property.

I consider putting the comparison in one shared helper that takes the field by reference. It would shorten the setters, but a generic comparison would hide the DateTime subtlety behind a call that looks safe for every type. Changing NotifyPropertyChanged itself is no option either: it receives only a name, so it cannot know the old value, and it is inherited, so other classes probably depend on it.

I also leave the remaining properties out on purpose. The decimal ones have a trap of their own, since 1.0 and 1.00 compare equal yet format differently, and a listener showing the text could miss a visible difference. The ids and descriptive strings are most likely filled once when a row is loaded, so there is little to gain. The header comment has to name the six that behave differently, otherwise the next reader will assume one rule for all.

The risk is a listener that relies on the redundant announcement, for instance to push the stored state back into a control that has drifted from it. Setting IsSelected to false on a row that is already false no longer gives that nudge. Nothing I know of the callers depends on this, but the handlers attached to these rows still have to be checked, as does whether the inherited method does anything beyond raising the event.

Defaults deserve a thought as well. ShowFontSize starts at 16, so assigning 16 to a fresh row now announces nothing, and the same goes for false on a new IsSelected. Rows built with an object initializer have no listener at that moment, so nobody misses it. The accepted range does not move: zero or a negative font size is still stored, and appupdateflag still takes any int, including the 2 and 3 that callers use.

Several comments stop being true or complete once the behaviour moves. The remark on IsSelected says setting it stores and announces the flag, and the one inside appupdateflag says the setter announces any int; both need the condition added. I extend the notes on isort and ShowFontSize, and give status and updatetime a short summary, so the rule can be read at the property itself. The names, types and backing fields stay as they are, which matters for a class whose private fields are serialized.

A test should subscribe to a row and count notifications by name. For each of the six, assigning a different value gives exactly one, and repeating that value gives no more. For updatetime it should also assign equal ticks with another Kind, then check that the count holds and that the Kind read back is the new one. A handler that assigns isort its current value should finish after one round, which pins the order of store and announcement.

@@ -2,7 +2,9 @@
  * Holds one product entry with selection, sales quantity, sort, pricing, unit, code and display
  * fields, plus the ids spid, sid and productid. Each property pairs a private backing field with a
  * setter that stores the value and then calls the inherited NotifyPropertyChanged with the
- * property's name, whether or not the value changed. Defaults differ by field: unit and spec start
+ * property's name. IsSelected, isort, status, updatetime, appupdateflag and ShowFontSize, the
+ * fields rewritten while a row is in use, announce only an assignment that changes the value; the
+ * other properties announce every assignment. Defaults differ by field: unit and spec start
  * empty; macno, memo, opername, name and code start null; both nullable prices start at zero; the
  * font size starts at 16. Only IsSelected, appupdateflag and ShowFontSize are virtual.
  */
@@ -22,13 +24,22 @@
         /// </summary>
         private bool _IsSelected = false;
         /// <summary>
-        /// IsSelected is tied to no other field here; setting it only stores and announces the
-        /// flag.
+        /// IsSelected is tied to no other field here; switching it only stores and announces the
+        /// flag, and assigning the state it already has does nothing.
         /// </summary>
         public virtual bool IsSelected
         {
             get { return _IsSelected; }
-            set { _IsSelected = value; NotifyPropertyChanged("IsSelected"); }
+            set
+            {
+                if (_IsSelected == value)
+                {
+                    return;
+                }
+
+                _IsSelected = value;
+                NotifyPropertyChanged("IsSelected");
+            }
         }
 
         /// <summary>
@@ -90,12 +101,23 @@
         /// </summary>
         private int _isort = 0;
         /// <summary>
-        /// isort is stored as given; nothing here sorts by it or checks its range.
+        /// isort is stored as given; nothing here sorts by it or checks its range. Assigning the
+        /// position the row already holds is not announced.
         /// </summary>
         public int isort
         {
             get { return _isort; }
-            set { _isort = value; NotifyPropertyChanged("isort"); }
+            set
+            {
+                if (_isort == value)
+                {
+                    return;
+                }
+
+                // Store first, so that a listener writing the same value back ends here.
+                _isort = value;
+                NotifyPropertyChanged("isort");
+            }
         }
 
         /// <summary>
@@ -122,10 +144,22 @@
         /// 获取或设置status
         /// </summary>
         private int _status = 0;
+        /// <summary>
+        /// status accepts any int; only an assignment that changes it is announced.
+        /// </summary>
         public int status
         {
             get { return _status; }
-            set { _status = value; NotifyPropertyChanged("status"); }
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+
+                _status = value;
+                NotifyPropertyChanged("status");
+            }
         }
 
         /// <summary>
@@ -146,10 +180,22 @@
         /// 获取或设置updatetime
         /// </summary>
         private DateTime _updatetime = default(DateTime);
+        /// <summary>
+        /// updatetime is always stored but announced only when its ticks change. DateTime equality
+        /// ignores Kind, so returning early on an equal value would lose a new Kind.
+        /// </summary>
         public DateTime updatetime
         {
             get { return _updatetime; }
-            set { _updatetime = value; NotifyPropertyChanged("updatetime"); }
+            set
+            {
+                bool changed = _updatetime != value;
+                _updatetime = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("updatetime");
+                }
+            }
         }
 
         /// <summary>
@@ -206,10 +252,19 @@
         /// </summary>
         public virtual int appupdateflag
         {
-            // The 0/1 meaning in the summary is not enforced; the setter accepts and announces any
-            // int.
+            // The 0/1 meaning in the summary is not enforced; the setter accepts any int and
+            // announces it when it differs from the stored one.
             get { return _appupdateflag; }
-            set { _appupdateflag = value; NotifyPropertyChanged("appupdateflag"); }
+            set
+            {
+                if (_appupdateflag == value)
+                {
+                    return;
+                }
+
+                _appupdateflag = value;
+                NotifyPropertyChanged("appupdateflag");
+            }
         }
 
         /// <summary>
@@ -265,12 +320,21 @@
         private int _ShowFontSize = 16;
         /// <summary>
         /// ShowFontSize starts at 16, and the setter accepts any int, including zero or negative
-        /// values.
+        /// values. Assigning the size already in use is not announced.
         /// </summary>
         public virtual int ShowFontSize
         {
             get { return _ShowFontSize; }
-            set { _ShowFontSize = value; NotifyPropertyChanged("ShowFontSize"); }
+            set
+            {
+                if (_ShowFontSize == value)
+                {
+                    return;
+                }
+
+                _ShowFontSize = value;
+                NotifyPropertyChanged("ShowFontSize");
+            }
         }
     }
 }
